The tips bubble's "watching" mode, where the bubble and the unmask follow the mouse after a click, only ends on a click or when the pointer leaves the area. If the tips state changes or goes OFF, the controller is disabled, or the HUD is hidden mid-session, the bubble stays glued to the mouse and the cursor override is left in place. When the session does end, the bubble jumps back to its slot instead of moving back.

Every way out of a session should release the bubble and the cursor cleanly. A normal end should glide the bubble home. Other HUD code should be able to learn when and why a session ended. A click while the state is OFF, or during a session, should not start a new session.

Today a session starts inside UIEvt_OnBubbleClicked. It sets isWatchingTips and adds a cursor state under this with CursorState.None and priority 5. It starts a DORotate to -120 degrees over 0.2 seconds, enables the unmask image, turns off the bubble's raycast target and hides coolDownGO. From then on the watching block at the top of Update moves bubbleTrans and unmaskTrans to the mouse every frame. Only two things end a session: UIEvt_OnPointerClick, and UIEvt_OnPointerMoveOut. Both call StopWatchingTips, which reverses those changes and snaps anchoredPosition back to origBubblePosTrans.

The gap is every other exit. Load runs from the state listener whenever TipsStateVar changes. It destroys the content and, for OFF, hides both bubbles through the state-off token, but it never touches isWatchingTips. The bubble then keeps chasing the mouse with nothing under the unmask. OnDisable only unregisters the listeners, so a controller disabled mid-session keeps its cursor state in CursorMgr until OnDestroy, which may never come. Hide starts the root transition with the bubble still wherever the mouse left it.

I want one place that ends a session, and every exit path should call it. StopWatchingTips already has the right idempotence guard. The comment there even names the repeated-call case. So I extend it rather than add a second teardown. It gains a reason and an immediate flag. The click and pointer-exit handlers pass Click and PointerExit with an animated return. Load passes ContentChanged. OnDisable passes Disabled and Hide passes Hidden, both immediate. Immediate is right for Hide because the root transition is about to run, and a return tween would fight it. It is right for OnDisable because the object stops receiving pointer events and Update, so nothing should be left mid-flight.

Load gets the call at its very top, before DestroyCurContent. That way a session never outlives the content it was started on, whether the new state is OFF, another hint or the empty default. The OFF comment said OFF "only hides the bubbles". I reword it to say a running session has already been ended above it. In practice the call from Start is a no-op, because no session can be running before the first frame.

For the animated return I use DOTween's DOAnchorPos on bubbleTrans, since the file already depends on DG.Tweening for DORotate. The untilt runs alongside it over the same duration. That duration becomes a public field, bubbleReturnDuration, defaulting to 0.2f. With the default the rotation timing stays what it is today, and only the position changes from a snap to a glide. A duration of zero or less takes the snap path, so a designer can restore the old behaviour from the inspector. In the snap path I set bubbleTrans.rotation to Quaternion.identity. DORotate works on the world rotation, so the immediate case ends in the same place the tween would.

Tweens now need ownership. Today each click and each stop starts a fresh DORotate, and nothing stops the previous one. A quick click, exit, click sequence can leave a -120 tween and a 0 tween running on the same transform. With a position tween added, a click during the glide would have Update and DOAnchorPos both writing anchoredPosition. So I keep the tilt and return tweens in fields and kill them in a small helper before starting new ones. The helper runs on start, on stop and in OnDestroy. It checks IsActive before Kill so a finished tween is left alone. The -120 angle and the 0.2 tilt time move into constants next to the layer names, because they are now used in the start path and referenced by comments.

The start path moves out of the click handler into its own method. The handler keeps its order: analytics first, then the _isAnimOn check, the cooldown check, two new checks, the sound, the start, and the clickStream emission. The new checks reject a click while TipsStateVar is OFF, and a click while a session is already running. With the state OFF the cooldown never advances, but it can already sit at 1. The old code would then start a session over no content. The second check mostly backs up raycastTarget being false during a session, but it keeps a stray UI event from adding the cursor state twice. Rejected clicks still reach the analytics call, as the existing comment says.

The mouse-following math moves into a FollowMouse method, unchanged, and Update calls it. StartWatchingTips also calls it once. The bubble then lands under the cursor on the click frame instead of showing one frame at its home slot with a fresh tilt. Because StartWatchingTips kills any running return tween first, clicking the bubble while it glides home simply picks it up where it is.

Other HUD code needs to know when a session ends. KeElfTipAnim holds a TipsController, and clickStream already tells listeners when a session starts. So I add a public observable that emits a nested WatchEndReason enum once per session. It fires at the end of StopWatchingTips, after the cursor state is removed and the bubble is restored, so listeners see a consistent controller. A read-only IsWatchingTips property goes with it. The existing ClickStream, Init, Hide and the ScriptEvt and UIEvt methods keep their signatures, so the serialized UnityEvents and the scene binding keep working. OnDestroy completes the new stream. I leave clickStream alone, since completing it would change what its subscribers see today.

In OnDestroy I keep cursorMgr.RemoveState(this) and its comment. For an enabled object, OnDisable will normally have ended the session already. The call still covers an object destroyed while it was never enabled. It is harmless when there is nothing to remove, which is probably how CursorMgr behaves, since StopWatchingTips and OnDestroy already both call it today.

Take an example. A session is running, the mouse is at some local point (300, 120), and origBubblePosTrans sits at (0, 0). On a click, the present code sets anchoredPosition to (0, 0) in one frame and rotates back over 0.2 seconds. With the new lines, the position and rotation both reach (0, 0) and 0 degrees after 0.2 seconds, and the end stream emits Click. Now take the same session with TipsStateVar set to OFF by a script. Today the bubbles hide through the state-off token, but isWatchingTips stays true. Update keeps moving the bubble, the unmask stays on, and the cursor stays overridden until the pointer leaves. With the change, Load ends the session first and emits ContentChanged. It then adds the state-off token as before.

A test should pin down a few things. Disabling the controller mid-session must remove the cursor state and put the bubble back at origBubblePosTrans at once. A state change mid-session must clear isWatchingTips before the new content is loaded. Two stops in a row must emit exactly one end reason. A click while the state is OFF must leave isWatchingTips false, yet still send the analytics event. And a click during the return glide must start a session without the old return tween still moving the bubble.

@@ -25,9 +25,19 @@
 	const string LAYER_BUBBLE_COLOR_STATE_OFF = "StateOff";
 	const string LAYER_BUBBLE_COLOR_IN_COOL_DOWN = "InCooldown";
 
+	// The tilt applied to the bubble while it follows the mouse.
+	const float BUBBLE_TILT_ANGLE = -120f;
+	const float BUBBLE_TILT_DURATION = 0.2f;
+
 	public GameObject rootGO;
 
 	public Vector3 unmaskOffset;
+
+	/// <summary>
+	/// Seconds the bubble takes to glide back to its original position and untilt when a watching
+	/// session ends by a click or pointer exit. Zero or less snaps it back at once.
+	/// </summary>
+	public float bubbleReturnDuration = 0.2f;
 
 	public Animator bubbleButtonAnimtor;
 
@@ -63,6 +73,34 @@
 	/// bubble with the mouse.
 	/// </summary>
 	private bool isWatchingTips;
+
+	public bool IsWatchingTips => isWatchingTips;
+
+	/// <summary>
+	/// Why a watching session ended. Sent through WatchEndStream once per session.
+	/// </summary>
+	public enum WatchEndReason
+	{
+		Click,
+		PointerExit,
+		ContentChanged,
+		Hidden,
+		Disabled,
+	}
+
+	/// <summary>
+	/// Emits the reason each time a watching session ends, after the cursor state has been removed
+	/// and the bubble has been released.
+	/// </summary>
+	public IObservable<WatchEndReason> WatchEndStream => watchEndStream;
+	Subject<WatchEndReason> watchEndStream = new Subject<WatchEndReason>();
+
+	/// <summary>
+	/// The tilt tween and the tween that moves the bubble back. Both are killed before new ones
+	/// start, so two tweens never write the same transform at once.
+	/// </summary>
+	Tween bubbleTiltTween;
+	Tween bubbleReturnTween;
 
 	public IObservable<Unit> ClickStream => clickStream;
 	/// <summary>
@@ -165,6 +203,10 @@
 
 	void OnDisable()
 	{
+		// A disabled controller gets no pointer events and no Update, so a running session is
+		// ended at once instead of leaving the cursor state and the bubble stuck.
+		StopWatchingTips(WatchEndReason.Disabled, immediate: true);
+
 		tipsModule.TipsStateVar.UnregValueChange(this);
 		tipsModule.TipsCooldownVar.UnregValueChange(this);
 	}
@@ -183,17 +225,7 @@
 	void Update()
 	{
 		if ( isWatchingTips ) {
-			// The mouse point is converted into each target's parent space separately, keeping
-			// each target's own z.
-			var inputWorldPos = mainCamera.Value.ScreenToWorldPoint(Input.mousePosition);
-
-			var localPos = bubbleTrans.parent.InverseTransformPoint(inputWorldPos);
-
-			bubbleTrans.localPosition = new Vector3(localPos.x, localPos.y, bubbleTrans.localPosition.z);
-
-			localPos = unmaskTrans.parent.InverseTransformPoint(inputWorldPos);
-			// The offset is added after conversion, so it is in the unmask parent's local units.
-			unmaskTrans.localPosition = new Vector3(localPos.x, localPos.y, unmaskTrans.localPosition.z) + unmaskOffset;
+			FollowMouse();
 		}
 
 		// The cooldown does not progress while the state is OFF.
@@ -224,8 +256,12 @@
 	{
 		DestroyCurContent();
 
+		KillBubbleTweens();
+
 		// Clears the cursor state in case the object is destroyed while watching.
 		cursorMgr.RemoveState(this);
+
+		watchEndStream.OnCompleted();
 	}
 
 	public override void Init(StringObjectDictionary paramDict)
@@ -266,10 +302,14 @@
 
 	void Load(string targetContent)
 	{
+		// The bubble is released before its content is replaced, so a session never outlives the
+		// content it was started on.
+		StopWatchingTips(WatchEndReason.ContentChanged, immediate: false);
+
 		DestroyCurContent();
 
-		// OFF loads no prefab and only hides the bubbles through the state-off token. Update then
-		// stops advancing the cooldown.
+		// OFF loads no prefab and hides the bubbles through the state-off token. A running
+		// session has already been ended above. Update then stops advancing the cooldown.
 		if ( targetContent == TipsName.OFF ) {
 			orangeBubbleEP.AddToken(bubbleStateOffToken, LAYER_BUBBLE_COLOR_STATE_OFF);
 			blueBubbleEP.AddToken(bubbleStateOffToken, LAYER_BUBBLE_COLOR_STATE_OFF);
@@ -354,33 +394,79 @@
 			return;
 		}
 
+		// With the state OFF there is no content to uncover, and a click during a session must
+		// not start a second one.
+		if ( tipsModule.TipsStateVar.Value == TipsName.OFF || isWatchingTips ) {
+			return;
+		}
+
 		soundMgr.PlaySfx(UI_MENU_SELECT, 0.8f);
 
+		StartWatchingTips();
+
+		clickStream?.OnNext(Unit.Default);
+	}
+
+	void StartWatchingTips()
+	{
 		isWatchingTips = true;
 
 		// The cursor state is registered under this and is removed in StopWatchingTips and
 		// OnDestroy.
 		cursorMgr.AddState(this, CursorState.None, 5);
 
-		// The -120 degree tilt over 0.2 seconds is undone by StopWatchingTips.
-		bubbleTrans.transform.DORotate(new Vector3(0, 0, -120), 0.2f);
+		// A return glide still running from the last session is dropped, so the bubble is picked
+		// up from wherever it is.
+		KillBubbleTweens();
+
+		// The tilt is undone by StopWatchingTips.
+		bubbleTiltTween = bubbleTrans.transform.DORotate(new Vector3(0, 0, BUBBLE_TILT_ANGLE), BUBBLE_TILT_DURATION);
 		unmaskImage.enabled = true;
 		// These three changes are reversed one for one in StopWatchingTips.
 		bubbleImage.raycastTarget = false;
 		coolDownGO.SetActive(false);
 
-		clickStream?.OnNext(Unit.Default);
+		// Places both targets under the mouse right away instead of waiting a frame for Update.
+		FollowMouse();
+	}
+
+	void FollowMouse()
+	{
+		// The mouse point is converted into each target's parent space separately, keeping each
+		// target's own z.
+		var inputWorldPos = mainCamera.Value.ScreenToWorldPoint(Input.mousePosition);
+
+		var localPos = bubbleTrans.parent.InverseTransformPoint(inputWorldPos);
+
+		bubbleTrans.localPosition = new Vector3(localPos.x, localPos.y, bubbleTrans.localPosition.z);
+
+		localPos = unmaskTrans.parent.InverseTransformPoint(inputWorldPos);
+		// The offset is added after conversion, so it is in the unmask parent's local units.
+		unmaskTrans.localPosition = new Vector3(localPos.x, localPos.y, unmaskTrans.localPosition.z) + unmaskOffset;
+	}
+
+	void KillBubbleTweens()
+	{
+		if ( bubbleTiltTween != null && bubbleTiltTween.IsActive() ) {
+			bubbleTiltTween.Kill();
+		}
+		bubbleTiltTween = null;
+
+		if ( bubbleReturnTween != null && bubbleReturnTween.IsActive() ) {
+			bubbleReturnTween.Kill();
+		}
+		bubbleReturnTween = null;
 	}
 
 	public void UIEvt_OnPointerClick()
 	{
-		StopWatchingTips();
+		StopWatchingTips(WatchEndReason.Click, immediate: false);
 	}
 
 	public void UIEvt_OnPointerMoveOut()
 	{
 		if ( isWatchingTips )
-			StopWatchingTips();
+			StopWatchingTips(WatchEndReason.PointerExit, immediate: false);
 
 		// Leaving the area clears the area hover token but not the bubble hover token.
 		orangeBubbleEP.RemoveToken(bubblePointerEnterToken, LAYER_BUBBLE_COLOR_POINTER_ENTER);
@@ -405,7 +491,12 @@
 		blueBubbleEP.RemoveToken(bubblePointerEnterBubbleToken, LAYER_BUBBLE_COLOR_POINTER_ENTER);
 	}
 
-	void StopWatchingTips()
+	/// <summary>
+	/// Ends a watching session and reports the reason through WatchEndStream. The bubble glides
+	/// back to its original anchored position and untilts over bubbleReturnDuration, or is put
+	/// back at once when immediate is set or the duration is zero or less.
+	/// </summary>
+	void StopWatchingTips(WatchEndReason reason, bool immediate)
 	{
 		// The guard makes repeated calls, such as a click after the pointer has left, do nothing.
 		if ( !isWatchingTips )
@@ -414,17 +505,34 @@
 		isWatchingTips = false;
 		cursorMgr.RemoveState(this);
 
-		// Snaps the bubble back from following the mouse to its original anchored position.
-		bubbleTrans.anchoredPosition = origBubblePosTrans.anchoredPosition;
-		bubbleTrans.transform.DORotate(new Vector3(0, 0, 0), 0.2f);
+		// Drops the tilt tween from the click, which may still be running.
+		KillBubbleTweens();
+
+		var targetPos = origBubblePosTrans.anchoredPosition;
+
+		if ( immediate || bubbleReturnDuration <= 0f ) {
+			// DORotate works on the world rotation, so the snap matches where the tween would end.
+			bubbleTrans.anchoredPosition = targetPos;
+			bubbleTrans.rotation = Quaternion.identity;
+		}
+		else {
+			bubbleReturnTween = bubbleTrans.DOAnchorPos(targetPos, bubbleReturnDuration);
+			bubbleTiltTween = bubbleTrans.transform.DORotate(new Vector3(0, 0, 0), bubbleReturnDuration);
+		}
 
 		unmaskImage.enabled = false;
 		bubbleImage.raycastTarget = true;
 		coolDownGO.SetActive(true);
+
+		watchEndStream.OnNext(reason);
 	}
 
 	public void Hide(Action onDismissFinished)
 	{
+		// A running session is ended at once, so the bubble is back in place before the root
+		// transition hides it.
+		StopWatchingTips(WatchEndReason.Hidden, immediate: true);
+
 		// The callback is handed to the root transition and runs when the hide finishes.
 		rootTransit.StartHide(onDismissFinished);
 	}
